Registering the unique gear puts each item's icon into the shared icon table as soon as that item is read. This happens before its own affixes, and every later item, have been checked. When the loot assembly refuses something partway through, the table keeps sprites for gear that never registered and their textures are never freed. Any later registration in the same process, such as the next test case, then fails with a duplicate-key error that hides the real refusal. Icons should become visible only once every definition is accepted, and a refused run should free what it loaded.

Today the first loop in Register does four things for each unique. It checks the native registry through find, calls Icons.Add(unique.Prefab, LoadIcon(unique)), parses that unique's affixes through ParseAffix, and adds its gear dictionary. Icons is a static dictionary. Any refusal after the first unique has therefore already written into it: a refused affix, a refused gear definition in the readGear loop, or a reflection failure. Nothing takes those entries back out. The Texture2D and Sprite objects that LoadIcon built stay alive as Unity objects with nothing but Icons pointing at them.

Take a catalog with uniques A, B and C, where PoV refuses B's second affix. The present code adds A's and B's sprites to Icons and then throws "PoV refused affix …". A second Register in the same process, which tests do since they assert Register throws InvalidOperationException, gets past find for A because A never reached defs. Icons.Add for A then throws ArgumentException for a duplicate key. The caller sees the wrong exception type and never learns which affix was refused. In the new flow no icon has been loaded when B's affix is refused, so the second call reports the same refusal again.

I want icons staged in a local dictionary with the same ordinal comparer. They should reach Icons only after the readGear loop has accepted every definition, and if anything throws before that point the staged sprites and their textures should be destroyed. Icons loading moves out of the first loop into its own pass after all affixes have parsed. A pure parse refusal then costs no texture at all. That pass, the addAffix loop and the readGear loop share one try whose catch discards the staged icons and rethrows. The exception that escapes is unchanged.

Another option is to keep loading inside the first loop and remove entries from Icons on failure. That needs the try to wrap the whole first loop as well, so more lines move. It also still allocates textures for uniques whose affixes have not been checked. Unpatching or undoing native state is out of scope here: those refusals happen after Icons is filled, and the loot failure path already has its own rollback.

Moving the icon pass after affix parsing changes which fault is reported when there are two at once. A missing icon for A together with a refused affix for B used to report the icon. Now it reports the affix. Each single fault still throws the same exception with the same text. Two uniques sharing a prefab still throw ArgumentException from the staging Add, before any native change. The only difference is that this now happens in the icon pass. The commit into Icons stays outside the try and keeps Add. A second fully accepted registration therefore still throws there rather than silently overwriting. It also means the catch can never destroy a sprite that Icons already references.

There is one more leak, inside LoadIcon. When ImageConversion.LoadImage returns false, the texture created just above it is dropped without being destroyed, and it never reaches the staging dictionary. I destroy it there before throwing "Unreadable icon for …". Both this and the discard step use UnityEngine.Object explicitly, because System is imported and the bare name would be ambiguous. The discard destroys sprite.texture before the sprite. The comment on LoadIcon about a missing resource aborting before the icon is stored stays true.

Take a second example where readGear refuses C. Today Icons holds A, B and C afterwards. With the change, the catch destroys all three staged sprites and Icons stays empty. A retry would then probably stop at the duplicate-affix check, because the affixes already went into the native catalog. That is an honest message rather than a misleading one. The doc comment on Icons no longer fits, since Add on Icons is no longer where a shared prefab is first caught, so I rewrite it to describe the staging.

A test should run Register against a catalog where one affix is refused, call it a second time and expect the same InvalidOperationException both times. A second test should force a gear-definition refusal and check that no icon prefab has been published to SetIcon.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Keyed by prefab name with ordinal comparison, so SetIcon only matches object names of
-        /// exactly the same case; Add throws if two uniques share a prefab.
+        /// exactly the same case. Register fills it only after every gear definition has been
+        /// accepted, from a staging dictionary whose Add throws if two uniques share a prefab.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>(StringComparer.Ordinal);
         /// <summary>
@@ -107,7 +108,6 @@
                 // A prefab already in the native gear registry aborts the whole registration.
                 if (find.Invoke(null, new object[] { unique.Prefab }) != null)
                     throw new InvalidOperationException("Prefab already belongs to another registration: " + unique.Prefab);
-                Icons.Add(unique.Prefab, LoadIcon(unique));
                 var rows = new List<object>();
                 for (var index = 0; index < unique.Affixes.Length; index++)
                 {
@@ -121,21 +121,42 @@
                 if (unique == UniqueCatalog.Wayward) ParseAffix(unique, UniqueCatalog.OldWaywardRadius, unique.AffixSlotId(UniqueCatalog.OldWaywardRadiusSlot), UniqueCatalog.WaywardRadiusIndex);
                 gear.Add(unique, CreateGear(unique, rows));
             }
-            // Added only once all affixes parsed, and before the gear definitions that name them
-            // by ID in their rows are read.
-            foreach (var affix in nativeAffixes.Values) addAffix.Invoke(null, new[] { affix });
+            // Icons are loaded only after every affix has parsed and are staged apart from Icons,
+            // so a refusal before the definitions are accepted leaves Icons as it was and
+            // destroys the textures staged so far instead of leaking them.
+            var icons = new Dictionary<string, Sprite>(StringComparer.Ordinal);
+            void DiscardIcons()
+            {
+                foreach (var sprite in icons.Values) { UnityEngine.Object.Destroy(sprite.texture); UnityEngine.Object.Destroy(sprite); }
+                icons.Clear();
+            }
             var parsed = new Dictionary<string, object>();
-            foreach (var row in gear)
-            {
-                var definitionProblems = new List<string>();
-                var definition = readGear.Invoke(null, new object[] { row.Value, definitionProblems, false });
-                // A definition is accepted only with no reported problems and with its Id equal to
-                // the prefab and its TierId equal to "U-" plus Key, the same tier ID CreateAffix
-                // gives every affix.
-                if (definition == null || definitionProblems.Count != 0 || (string)idField.GetValue(definition) != row.Key.Prefab || (string)tierProperty.Invoke(definition, null) != "U-" + row.Key.Key)
-                    throw new InvalidOperationException("PoV refused " + row.Key.Prefab + ": " + string.Join("; ", definitionProblems));
-                parsed.Add(row.Key.Prefab, definition);
-            }
+            try
+            {
+                // Two uniques sharing a prefab still throw here, before any native change.
+                foreach (var unique in UniqueCatalog.All) icons.Add(unique.Prefab, LoadIcon(unique));
+                // Added only once all affixes parsed, and before the gear definitions that name
+                // them by ID in their rows are read.
+                foreach (var affix in nativeAffixes.Values) addAffix.Invoke(null, new[] { affix });
+                foreach (var row in gear)
+                {
+                    var definitionProblems = new List<string>();
+                    var definition = readGear.Invoke(null, new object[] { row.Value, definitionProblems, false });
+                    // A definition is accepted only with no reported problems and with its Id equal to
+                    // the prefab and its TierId equal to "U-" plus Key, the same tier ID CreateAffix
+                    // gives every affix.
+                    if (definition == null || definitionProblems.Count != 0 || (string)idField.GetValue(definition) != row.Key.Prefab || (string)tierProperty.Invoke(definition, null) != "U-" + row.Key.Key)
+                        throw new InvalidOperationException("PoV refused " + row.Key.Prefab + ": " + string.Join("; ", definitionProblems));
+                    parsed.Add(row.Key.Prefab, definition);
+                }
+            }
+            catch
+            {
+                DiscardIcons();
+                throw;
+            }
+            // Every definition was accepted, so the staged icons become visible to SetIcon.
+            foreach (var icon in icons) Icons.Add(icon.Key, icon.Value);
             foreach (var row in parsed)
             {
                 // defs.Add throws if the key is present, and fixRarity marks each new prefab with
@@ -227,7 +248,12 @@
             // The 2x2 size is only initial; LoadImage resizes the texture to the PNG's own
             // dimensions and marks it non-readable.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = unique.Prefab + "_Icon" };
-            if (!ImageConversion.LoadImage(texture, memory.ToArray(), true)) throw new InvalidOperationException("Unreadable icon for " + unique.Name + ".");
+            if (!ImageConversion.LoadImage(texture, memory.ToArray(), true))
+            {
+                // The texture was never staged, so it is destroyed here rather than by Register.
+                UnityEngine.Object.Destroy(texture);
+                throw new InvalidOperationException("Unreadable icon for " + unique.Name + ".");
+            }
             // Uses the whole texture with a centred pivot.
             return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
